An event that recurs without an end date should have occurrences up to the calendar's horizon. Today the horizon is consulted only when the occurrences are first counted, and that list is then kept. If the horizon later moves forward, the new days stay empty. If it moves back, days beyond it are still handed out. Each reading of an event's occurrences should match the horizon as it stands at that moment, in both directions, without disturbing a loop already running over them. Events with an end date, and events that do not recur, should give the same days as now.

The class promises a copy on each recurrence day up to the end date or the calendar's horizon. The horizon arrives as a `Func<DateTime>`, which suggests that its value is expected to move. `Occurrences` does not honour that: it is `_occurrences ??= CountOccurrences()`, so the function is called once during counting and its answer is frozen into the list. Until something clears `_occurrences`, an open-ended event goes on living with the horizon of its first reading.

Take a Main that starts on Monday 3 June 2024, recurs on Mondays and has no end date, with the horizon at 17 June. The first reading gives 3, 10 and 17 June. When the horizon advances to 1 July, the present code returns the same three, because the list is no longer null. It should give five, with 24 June and 1 July added. If the horizon then returns to 17 June, it should be three again.

The calendar might already force a recount whenever its horizon moves, and that is worth checking, but I don't want correctness to depend on it. The collection owns both the horizon function and the kept list, so it is the one that can notice they have drifted apart. I therefore remember the last day counted in `_lastCounted` and compare it with the current last day at every reading. The cost is one call of the horizon function per reading for an open-ended recurring event, which is small next to walking the days.

The simplest answer is to throw the list away whenever the last day differs. I keep that for a horizon that moves back, where a fresh count is easy to trust. For a horizon that moves forward, it would walk every day since the start again, and an open-ended event can be years old while the horizon moves by a few weeks. So I carry on from `_lastCounted` instead: in the example, counting resumes on 18 June and meets 24 June and 1 July. Both routes go through `AddCopies`, so the test for recurrence days and excluded days exists only once.

Carrying on has a trap when the horizon lies before the event starts. With the same Monday event and a horizon of 20 May, the present loop runs from 4 June to 20 May, adds nothing, and leaves Main alone. If I recorded 20 May as the last counted day and the horizon then moved to 10 June, I would resume on 21 May and add a copy on 27 May, before the event exists, and a second one on 3 June beside Main. `GetLastDay` therefore never returns a day before the start. It records 3 June, counting resumes on 4 June, and the result is 3 and 10 June.

The non-recurring case folds into the same method. Today `EventDay.NONE` returns early, before the horizon is asked. `GetLastDay` returns the start day for it, also without asking, so the loop in `AddCopies` begins one day past its limit and adds nothing. The result is still Main alone, or an empty list if its day is excluded. An end date still takes precedence over the horizon, so a moving horizon has no effect on an event that has one. `GetLastDay` does read the end date afresh, so a changed one is respected at the next reading too. The time of day is cut off with `.Date` as before, so a horizon that advances by minutes within one day does not cause any counting.

Extending the list in place would be a mistake. A `List<Event>` throws in a running `foreach` once it has been altered, and the code inside such a loop may well read the same collection again, for instance through `GetPrevious`. Today nothing grows the list after it is built, so I must not introduce that failure. The extension works on a new list that starts with the old entries, and an enumeration already under way finishes over the days it began with. The entries are the same `Event` objects, so whoever holds one still finds it after the horizon has advanced.

`GetPrevious` changes in one respect that a caller could notice. It looks the occurrence up by index in the current list, so an occurrence that the horizon no longer reaches is not found and the answer is null, where the old list would still have held it. That follows from the horizon being the limit, and null is already the answer for the first occurrence, so callers have to cope with it. I state it in a comment on the method, and I describe on the constructor that the horizon is asked repeatedly, since whoever passes the function should keep it cheap.

Tests should use a horizon held in a variable. They should pin the three, five, three sequence above, the same objects for 3, 10 and 17 June after the advance, and an excluded 24 June staying out when the horizon passes it. They should also cover the start beyond the horizon, with no duplicate of the first day afterwards, and a `foreach` that moves the horizon and calls `GetPrevious` halfway without throwing. One event with an end date and one with `EventDay.NONE` should give unchanged days whatever the horizon does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A calendar event (Main) and its occurrences: Main itself first, then a copy on each recurrence day up to
-    /// the end date (or the calendar's horizon), without the days removed one by one.
+    /// the end date, without the days removed one by one. Without an end date the days follow the calendar's
+    /// horizon, forwards and backwards, each time the occurrences are read.
     /// </summary>
     public class EventCollection : IEnumerable<Event>
     {
@@ -15,6 +16,12 @@
         private readonly Dictionary<DateTime, Event> _copies = new Dictionary<DateTime, Event>();
         private List<Event> _occurrences;
 
+        /// <summary>The day up to which _occurrences is counted.</summary>
+        private DateTime _lastCounted;
+
+        /// <param name="main">The event itself.</param>
+        /// <param name="excludedDates">The days without an occurrence, or null.</param>
+        /// <param name="horizon">The last day for an event without an end date; asked at each reading.</param>
         public EventCollection(Event main, IEnumerable<DateTime> excludedDates, Func<DateTime> horizon)
         {
             Main = main;
@@ -27,6 +34,7 @@
         /// <summary>The days whose occurrence was removed.</summary>
         public List<DateTime> ExcludedDates { get; }
 
+        /// <summary>The occurrence before that one; null if there is none or the horizon no longer reaches it.</summary>
         public Event GetPrevious(Event occurrence)
         {
             var occurrences = Occurrences;
@@ -55,21 +63,52 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private List<Event> Occurrences => _occurrences ??= CountOccurrences();
+        /// <summary>The occurrences up to the last day as it stands now, not as it stood at the first reading.</summary>
+        private List<Event> Occurrences
+        {
+            get
+            {
+                var last = GetLastDay();
+                if (_occurrences == null || last < _lastCounted)
+                {
+                    _occurrences = CountOccurrences(last);
+                }
+                else if (last > _lastCounted)
+                {
+                    // A new list, since the present one may still be enumerated.
+                    _occurrences = AddCopies(new List<Event>(_occurrences), _lastCounted, last);
+                }
+                _lastCounted = last;
+                return _occurrences;
+            }
+        }
 
-        private List<Event> CountOccurrences()
+        /// <summary>The last day to count, never before the start, so that counting can go on from it.</summary>
+        private DateTime GetLastDay()
+        {
+            var start = Main.StartDate.Date;
+            if (Main.RecurrenceDays == EventDay.NONE)
+            {
+                return start;
+            }
+            var last = (Main.EndDate ?? _horizon()).Date;
+            return last > start ? last : start;
+        }
+
+        private List<Event> CountOccurrences(DateTime last)
         {
             var occurrences = new List<Event>();
             if (!ExcludedDates.Contains(Main.StartDate.Date))
             {
                 occurrences.Add(Main);
             }
-            if (Main.RecurrenceDays == EventDay.NONE)
-            {
-                return occurrences;
-            }
-            var last = (Main.EndDate ?? _horizon()).Date;
-            for (var day = Main.StartDate.Date.AddDays(1); day <= last; day = day.AddDays(1))
+            return AddCopies(occurrences, Main.StartDate.Date, last);
+        }
+
+        /// <summary>Adds the copies on the recurrence days after one day, up to and including the last.</summary>
+        private List<Event> AddCopies(List<Event> occurrences, DateTime after, DateTime last)
+        {
+            for (var day = after.AddDays(1); day <= last; day = day.AddDays(1))
             {
                 if (Main.RecurrenceDays.HasFlag(ToEventDay(day.DayOfWeek)) && !ExcludedDates.Contains(day))
                 {
